When PlayFab refuses a new display name or avatar URL, the caller only gets null and the reason goes to the log. Game code therefore cannot tell the player whether the name is taken, invalid, or the request simply failed. Let callers of these two updates optionally receive PlayFab's error for that call. Existing calls must keep compiling and behaving as they do now.

The error callback in Call receives a full PlayFabError, writes it into a warning and completes the task with null. That is enough for a read, where the caller can only retry or go without. It is thin for UpdateUserTitleDisplayNameAsync and UpdateAvatarUrlAsync, because both send a value that was probably chosen by the player and that the server can turn down on its own merits. The reason exists for a moment inside the callback and then survives only as log text.

I want to hand that error over without touching the null convention. UserService awaits both methods with a single argument and takes the plain result, so wrapping result and error in a new return type would break it. Faulting the task would also break the rule that null stands for failure. A shared "last error" field would be compatible, but two overlapping calls could overwrite each other's reason. An optional Action<PlayFabError> parameter that defaults to null belongs to one call only, fits the callback style Call already adapts, and leaves one-argument calls as they are. I limit it to the two updates, since those are where the reason changes what the player should do next.

Take a request with DisplayName "Robin" that PlayFab answers with PlayFabErrorCode.NameNotAvailable. Today the warning starts with "[PlayFab] UpdateUserTitleDisplayNameRequest: " and the awaiting code gets null, the same value it would get for a connection failure. With the new parameter the warning is the same and the result is still null, but a caller that passes error => reason = error.Error holds NameNotAvailable by the time it resumes. A caller that passes nothing sees no difference.

Order matters here. TrySetResult may run the awaiting continuation right away, so the handler has to run before it; otherwise the caller could check its captured reason while it is still unset. Running foreign code first brings its own risk: if the handler throws, the completion is skipped and the await could hang. I therefore catch and log an exception from the handler, then complete with null regardless. One gap remains by nature: when the SDK call itself throws, there is no PlayFabError to pass, so the handler stays silent and the caller must treat null without an error as an unspecified failure. The comment on Call should say so.

A test can drive Call with a fake api delegate. It should pin down that an error reply reaches the handler once, with the same PlayFabError instance, before the task is complete, and that the result is null. It should also check that a throwing handler still leaves a completed, unfaulted task, that a successful reply never invokes the handler, that a delegate which throws does not invoke it either, and that omitting the handler still gives null on an error.

@@ -28,11 +28,21 @@
         public static Task<GetPlayerProfileResult> GetPlayerProfileAsync(GetPlayerProfileRequest request) =>
             Call<GetPlayerProfileRequest, GetPlayerProfileResult>(PlayFabClientAPI.GetPlayerProfile, request);
 
-        public static Task<UpdateUserTitleDisplayNameResult> UpdateUserTitleDisplayNameAsync(UpdateUserTitleDisplayNameRequest request) =>
-            Call<UpdateUserTitleDisplayNameRequest, UpdateUserTitleDisplayNameResult>(PlayFabClientAPI.UpdateUserTitleDisplayName, request);
+        /// <summary>
+        /// PlayFab may refuse the name itself, so onError, when given, receives the error that a
+        /// null result alone does not explain.
+        /// </summary>
+        public static Task<UpdateUserTitleDisplayNameResult> UpdateUserTitleDisplayNameAsync(
+            UpdateUserTitleDisplayNameRequest request, Action<PlayFabError> onError = null) =>
+            Call<UpdateUserTitleDisplayNameRequest, UpdateUserTitleDisplayNameResult>(PlayFabClientAPI.UpdateUserTitleDisplayName, request, onError);
 
-        public static Task<EmptyResponse> UpdateAvatarUrlAsync(UpdateAvatarUrlRequest request) =>
-            Call<UpdateAvatarUrlRequest, EmptyResponse>(PlayFabClientAPI.UpdateAvatarUrl, request);
+        /// <summary>
+        /// As with the display name, onError, when given, receives the error if PlayFab refuses
+        /// the URL.
+        /// </summary>
+        public static Task<EmptyResponse> UpdateAvatarUrlAsync(
+            UpdateAvatarUrlRequest request, Action<PlayFabError> onError = null) =>
+            Call<UpdateAvatarUrlRequest, EmptyResponse>(PlayFabClientAPI.UpdateAvatarUrl, request, onError);
 
         public static Task<GetUserDataResult> GetUserDataAsync(GetUserDataRequest request) =>
             Call<GetUserDataRequest, GetUserDataResult>(PlayFabClientAPI.GetUserData, request);
@@ -50,8 +60,11 @@
         /// The api delegate must invoke one of its two callbacks, or the returned task stays
         /// pending forever. TResult is limited to reference types so that null can stand for
         /// failure.
+        /// onError, when given, gets PlayFab's error before the task completes. It is not called
+        /// when the api delegate throws, because there is no PlayFabError to pass then.
         /// </summary>
-        internal static Task<TResult> Call<TRequest, TResult>(Action<TRequest, Action<TResult>, Action<PlayFabError>> api, TRequest request)
+        internal static Task<TResult> Call<TRequest, TResult>(Action<TRequest, Action<TResult>, Action<PlayFabError>> api, TRequest request,
+            Action<PlayFabError> onError = null)
             where TResult : class
         {
             var tcs = new TaskCompletionSource<TResult>();
@@ -65,6 +78,15 @@
                     // The warning names the request type, as in "[PlayFab] GetUserDataRequest: "
                     // followed by the error's text.
                     Debug.LogWarning($"[PlayFab] {typeof(TRequest).Name}: {error}");
+                    try
+                    {
+                        onError?.Invoke(error);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        // A failing handler must not keep the task from completing below.
+                        Debug.LogException(handlerException);
+                    }
                     tcs.TrySetResult(null);
                 });
             }
